When a string property on Equipmentinfo gets a value that is too long, the exception is close to useless. Its message is just the rejected text, and the sentence "Invalid value for ..." turns up where the parameter name belongs. Nothing says how long the value may be. For a long remark, that means a wall of text and no explanation.

Each length error should name the property as the parameter and state in its message how long the value was and how much is allowed. The limits, the exception type and the accepted values must stay as they are.

Each string setter here does the same thing: it tests for a non-null value longer than a fixed number of characters, throws ArgumentOutOfRangeException if the test holds, and otherwise stores the value. The tests themselves are right. What is wrong is what the exception says once it is thrown.

The constructor in use takes three arguments: the parameter name, the actual value and the message, in that order. The setters pass "Invalid value for PENo" first, then value, then value.ToString(). So the sentence meant for a human lands in ParamName, and the rejected text becomes the message. It compiles without complaint because the first and third arguments are both strings, which is probably how the same slip ends up in all twelve setters.

Take PENo with 43 letters A, one over its limit of 42. Today ParamName is "Invalid value for PENo", ActualValue is the 43 letters, and the message opens with those same 43 letters. The framework then appends the parameter name and the actual value to Message, so the letters appear twice and the only useful words sit behind a label announcing a parameter. The number 42 appears nowhere.

PEDelete shows it in a more confusing form. Assigning "deleted", which is seven characters against a limit of six, gives an exception whose message begins with the single word "deleted". Somebody reading that in a log could easily take it for a statement about the record and not for a length error. PERemark is the opposite extreme: anything over 600 characters is echoed in full as the message, and then again as the actual value.

What I want is for ParamName to hold the property name, ActualValue to go on holding the rejected text, and the message to explain the rule. For the PENo example that gives ParamName "PENo" and a message starting "Invalid value for PENo: 43 characters given, at most 42 allowed." For "deleted" it starts "Invalid value for PEDelete: 7 characters given, at most 6 allowed." I keep the opening words "Invalid value for" plus the property name, so anybody who searches logs for that phrase still finds it.

The smallest repair would be to swap the first and third arguments in each setter and stop there. That puts the sentence in the right slot, but it still leaves out the limit, which is the one fact the caller needs. Adding the limit to each sentence by hand means writing every number twice, once in the condition and once in the text, and the two would drift apart the first time a column is widened. Twelve hand-written copies of one throw are also how the mistake gets repeated in the first place.

So I put the test and the throw into one private static method, CheckLength, which takes the property name, the value and the maximum length, and returns the value when it is acceptable. A setter then reads as a single assignment from CheckLength, in the same one-line form the Id setter already has. The limit is written once per property and feeds both the comparison and the message, so the two cannot disagree.

For ParamName there is a choice between the property name and the literal "value", which is what the parameter of a setter is technically called. With "value" every one of these errors would carry the same ParamName, and code that wants to point at the offending input would have to pick the message apart. The property name is more use to a caller, and it is clearly what the existing sentences are trying to convey. I pass it as a plain string literal, since the names are already spelled out in literals here and that does not depend on a newer compiler.

The boundary behaviour has to stay exactly where it is. The comparison remains strictly greater than, so 42 characters are still fine for PENo and 43 still throw. Null still passes and is stored as null, because the null test comes first and CheckLength simply returns what it was given. An empty string has length zero and passes as before. The twelve limits carry over unchanged: 42 for PENo, 180 for PEName, 300 for PECertificate, 30 for PEUnitNo, 6 for PEDelete, 600 for PERemark and 90 for the other six.

A rejected assignment must also leave the object alone. Today the throw happens before the field is written. With the new form the call on the right-hand side runs first, and if it throws, the assignment to the field never takes place, so the old value survives in both cases.

NHibernate probably populates these objects through the properties when it loads a row, so the setters are likely on the loading path as well as the form-input path. Since what is accepted does not change, loading should behave as it does now, and a row that breaks a limit would merely fail with a readable message. The properties remain virtual with the same names and types, and a private static method should be of no interest to a lazy-loading proxy, though that is worth confirming with a quick load against the real mapping.

What a caller can notice is confined to the exception's contents. Code that catches ArgumentOutOfRangeException goes on working. Code that reads ParamName to get the "Invalid value for" sentence, or that uses the message as a copy of the rejected text, will see something different; the rejected text is still available from ActualValue, which is its proper home. I think relying on the swapped slots is unlikely, but a search for ParamName across the program is cheap and worth doing. The constructor, which writes its arguments straight to the fields, is a separate question and I leave it alone.

A few comments need attention. The ones inside the setters mostly restate a number that now sits in the call beside the property name, so they have nothing left to tell. The exception is the remark on PEDelete that the class does not restrict which short strings are used; that is a fact about the field and not about the number, so I keep it. The summary at the top should say that the exception names the property, the limit and the length, because that is now something a caller can count on.

For tests, I would pin each property at its limit and one character over. At the limit the value must read back unchanged; one over must throw, with ParamName equal to the property name, ActualValue equal to the input, and a message containing both numbers. I would compare the message by its beginning or by what it contains, not for equality, since the framework's appended text differs between runtimes. One case should assign a valid PENo, try an overlong one, and check that the first value is still there, and another should assign null. Running all twelve matters, because the remaining way to get this wrong is to pair a name with a neighbour's field or limit.

@@ -3,7 +3,8 @@
  * validity length, a certificate, a unit number, a use state, creation details, a deletion marker
  * and a remark. Each value sits in a protected field behind a public virtual property, and the
  * constructor copies all of them except Id directly into the fields. String setters reject
- * non-null values over their limits with ArgumentOutOfRangeException. The dates and the integer
+ * non-null values over their limits with an ArgumentOutOfRangeException that names the property,
+ * the limit and the actual length. The dates and the integer
  * are stored unchecked, so the class does not keep the calibration date, the valid-until date and
  * the validity length consistent with each other; callers must do that.
  */
@@ -59,6 +60,17 @@
 			this._pERemark = pERemark;
 		}
 		
+		/// <summary>
+		/// Returns value as it is when it is null or at most maxLength characters long. Otherwise
+		/// throws with the property name as ParamName and both lengths in the message.
+		/// </summary>
+		private static string CheckLength(string propertyName, string value, int maxLength)
+		{
+			if( null != value && value.Length > maxLength)
+				throw new ArgumentOutOfRangeException(propertyName, value, string.Format("Invalid value for {0}: {1} characters given, at most {2} allowed.", propertyName, value.Length, maxLength));
+			return value;
+		}
+		
 		public virtual int Id
 		{
 			get{ return _id; }
@@ -68,71 +80,37 @@
 		public virtual string PENo
 		{
 			get{ return _pENo; }
-			set
-			{
-				// PENo allows up to 42 characters; 43 throws.
-				if( null != value && value.Length > 42)
-					throw new ArgumentOutOfRangeException("Invalid value for PENo", value, value.ToString());
-				_pENo = value;
-			}
+			set{ _pENo = CheckLength("PENo", value, 42); }
 		}
 		
 		public virtual string PEName
 		{
 			get{ return _pEName; }
-			set
-			{
-				// PEName allows up to 180 characters.
-				if( null != value && value.Length > 180)
-					throw new ArgumentOutOfRangeException("Invalid value for PEName", value, value.ToString());
-				_pEName = value;
-			}
+			set{ _pEName = CheckLength("PEName", value, 180); }
 		}
 		
 		public virtual string PEType
 		{
 			get{ return _pEType; }
-			set
-			{
-				// A 90-character ceiling, the same one used for brand, model, precision, use state
-				// and creating user.
-				if( null != value && value.Length > 90)
-					throw new ArgumentOutOfRangeException("Invalid value for PEType", value, value.ToString());
-				_pEType = value;
-			}
+			set{ _pEType = CheckLength("PEType", value, 90); }
 		}
 		
 		public virtual string PEBrand
 		{
 			get{ return _pEBrand; }
-			set
-			{
-				if( null != value && value.Length > 90)
-					throw new ArgumentOutOfRangeException("Invalid value for PEBrand", value, value.ToString());
-				_pEBrand = value;
-			}
+			set{ _pEBrand = CheckLength("PEBrand", value, 90); }
 		}
 		
 		public virtual string PEModel
 		{
 			get{ return _pEModel; }
-			set
-			{
-				if( null != value && value.Length > 90)
-					throw new ArgumentOutOfRangeException("Invalid value for PEModel", value, value.ToString());
-				_pEModel = value;
-			}
+			set{ _pEModel = CheckLength("PEModel", value, 90); }
 		}
 		
 		public virtual string PEPrecision
 		{
 			get{ return _pEPrecision; }
-			set
-			{
-				if( null != value && value.Length > 90)
-					throw new ArgumentOutOfRangeException("Invalid value for PEPrecision", value, value.ToString());
-				_pEPrecision = value;
-			}
+			set{ _pEPrecision = CheckLength("PEPrecision", value, 90); }
 		}
 		
 		/// <summary>
@@ -164,36 +142,19 @@
 		public virtual string PECertificate
 		{
 			get{ return _pECertificate; }
-			set
-			{
-				// Certificate text allows up to 300 characters.
-				if( null != value && value.Length > 300)
-					throw new ArgumentOutOfRangeException("Invalid value for PECertificate", value, value.ToString());
-				_pECertificate = value;
-			}
+			set{ _pECertificate = CheckLength("PECertificate", value, 300); }
 		}
 		
 		public virtual string PEUnitNo
 		{
 			get{ return _pEUnitNo; }
-			set
-			{
-				// PEUnitNo allows up to 30 characters.
-				if( null != value && value.Length > 30)
-					throw new ArgumentOutOfRangeException("Invalid value for PEUnitNo", value, value.ToString());
-				_pEUnitNo = value;
-			}
+			set{ _pEUnitNo = CheckLength("PEUnitNo", value, 30); }
 		}
 		
 		public virtual string PEUseState
 		{
 			get{ return _pEUseState; }
-			set
-			{
-				if( null != value && value.Length > 90)
-					throw new ArgumentOutOfRangeException("Invalid value for PEUseState", value, value.ToString());
-				_pEUseState = value;
-			}
+			set{ _pEUseState = CheckLength("PEUseState", value, 90); }
 		}
 		
 		/// <summary>
@@ -208,37 +169,20 @@
 		public virtual string PECreateUser
 		{
 			get{ return _pECreateUser; }
-			set
-			{
-				if( null != value && value.Length > 90)
-					throw new ArgumentOutOfRangeException("Invalid value for PECreateUser", value, value.ToString());
-				_pECreateUser = value;
-			}
+			set{ _pECreateUser = CheckLength("PECreateUser", value, 90); }
 		}
 		
 		public virtual string PEDelete
 		{
 			get{ return _pEDelete; }
-			set
-			{
-				// PEDelete allows at most 6 characters, and the class does not restrict which
-				// short strings are used.
-				if( null != value && value.Length > 6)
-					throw new ArgumentOutOfRangeException("Invalid value for PEDelete", value, value.ToString());
-				_pEDelete = value;
-			}
+			// Only the length is checked; the class does not restrict which short strings are used.
+			set{ _pEDelete = CheckLength("PEDelete", value, 6); }
 		}
 		
 		public virtual string PERemark
 		{
 			get{ return _pERemark; }
-			set
-			{
-				// Remark allows up to 600 characters; 601 throws.
-				if( null != value && value.Length > 600)
-					throw new ArgumentOutOfRangeException("Invalid value for PERemark", value, value.ToString());
-				_pERemark = value;
-			}
+			set{ _pERemark = CheckLength("PERemark", value, 600); }
 		}
 	}
 }
